Dragging a mix onto another project fails when that project already holds a mix folder of the same name. The user only gets an error, and the mix stays where it was. The way out is to rename the mix by hand and drag it again.

When the name is taken, the user should be offered the choice of keeping both mixes. The question should state the new name the moved mix will get. Accepting moves the mix under that name, and declining leaves everything as it is. Drops onto a project where the name is free should work exactly as today.

MoveToProject builds the destination from the target project's folder and the mix's own folder name, then passes it straight to MoveAsset. It never looks at whether that destination is already occupied. A directory move cannot land on a folder that exists, so the attempt fails, and by its own summary MoveAsset then shows the error, restores the name field and returns false. The row is destroyed only on success, so it stays in the list and the drag has achieved nothing.

Take a mix at A/Intro dropped on project B, where B/Intro exists. Today toDirectory is B/Intro, MoveAsset returns false, and the user is left with an error panel. With the new behaviour the existing folder is noticed first, and the question proposes "Intro 2". If the user accepts, the folder becomes B/Intro 2 and the file inside becomes Intro 2.xml. If B/Intro 2 is taken as well, the proposal is "Intro 3". When B has no Intro folder, the mix goes to B/Intro with no question, as it does now.

I prefer asking over silently picking a number. A rename changes what the user sees in the list, and a mix that quietly turns into "Intro 2" in a project that isn't currently on display is easy to lose. Overwriting the other mix is worse, since it would destroy someone's work because of a drag. PopupManager already offers AskUserToProceed, which the delete button probably relies on for its own confirmation, so the question fits how the row treats other consequential actions. Passing null for the cancel action means declining does nothing on disk.

The new name has to reach more than the folder. If only the folder were numbered, the mix would still be called Intro while living in a folder called Intro 2, and a later rename would go wrong: ReplaceLastOccurrence swaps the mix name inside the folder path, so renaming to Outro would give a folder called Outro 2. MoveAsset already takes an optional newName that renames the .xml file and updates ProjectName, FoundPath and the row's name together. Passing the numbered name through it keeps folder, file and mix in agreement, exactly as an ordinary rename does.

That reuse exposes one snag. Inside MoveAsset, the newName branch also calls projectsCanvas.Flash on the row's background. For a rename that is right, because the row stays in the list. For a move into another project the row is destroyed immediately afterwards, and Flash probably animates over several frames, so it could touch an image that is already gone. The flash really belongs to renaming and not to moving, so I put it in RenameAsset, run only when MoveAsset returns true. A successful rename still flashes with the same colours, and a failed one still doesn't.

I base the numbered name on mProject.ProjectName and not on the folder name. Normally the two are equal, but if they differ, using the folder name would change what the mix is called to something the user never chose. The number starts at 2, because the existing mix is effectively the first. A mix already named "Intro 2" that collides becomes "Intro 2 2", which is clumsy but unambiguous; parsing trailing numbers would risk misreading names where the digit means something to the user.

The free name is worked out before the question is shown, and the same value is used when the user accepts. Searching again at that moment could produce a name different from the one just agreed to. If something creates the proposed folder while the popup is open, the move simply fails through MoveAsset's usual error path. The source folder is read from mProject.FoundPath at the time of the move, so it reflects where the mix is then.

The shared last step, moving and then destroying the row, goes into its own small method used by both the direct drop and the accepted question. That way the row disappears under the same condition in both cases, and a failed move leaves it in place. ProjectsCanvas keeps a reference to the selected StudioAsset, and the row is destroyed in the same manner as before, so I expect nothing new to be needed there.

One assumption still has to be checked: that the row being dragged always belongs to the project returned by SelectedProject. The guard at the top of MoveToProject relies on that already, and if it were ever false, a mix dropped on its own project would be offered a numbered name instead of failing. The prompt at least makes that visible, and declining is harmless. Renaming to a name that is already taken keeps its present error, since there the user has typed the name and can type another.

A test should drop a mix on a project with a free name and check that no question appears and the folder name is kept. It should then drop onto a taken name and check three things: declining leaves both folders untouched, accepting yields a folder and .xml file with the numbered name, and the row goes away only after accepting. A case with both "Intro" and "Intro 2" present should pin the proposal to "Intro 3". A plain rename should still flash the row.

@@ -3,8 +3,9 @@
  * with its name, save time and an optional preview, and links it to the panel and the layer
  * organizer. Clicks go to the panel to select the row, and opening loads the mix into the
  * organizer. The row also renames, moves and deletes the mix folder on disk; renaming and dropping
- * onto another project both go through MoveAsset. The selected, hover and selectable flags
- * together choose the background colour.
+ * onto another project both go through MoveAsset. When the other project already has a folder of
+ * that name, the user is asked whether to keep both, with the moved mix under a numbered name.
+ * The selected, hover and selectable flags together choose the background colour.
  */
 using System;
 using System.Collections;
@@ -171,7 +172,10 @@
             // The old name is swapped for the new one in the folder path; for example,
             // "Songs/Intro" with "Intro" renamed to "Outro" becomes "Songs/Outro".
             string newDirectory = ReplaceLastOccurrence(oldDirectory, mProject.ProjectName, newName);
-            MoveAsset(oldDirectory, newDirectory, newName);
+            if (MoveAsset(oldDirectory, newDirectory, newName))
+            {
+                projectsCanvas.Flash(backgroundImage, ColorPalette.BrightFlash, ColorPalette.Active);
+            }
         }
         NameField.enabled = false;
     }
@@ -220,23 +224,23 @@
         if (toProject != projectsCanvas.SelectedProject())
         {
             string fromDirectory = Path.GetDirectoryName(mProject.FoundPath);
-            // The mix keeps its folder name; for example, A/Intro dropped on project B becomes
-            // B/Intro.
+            // The mix keeps its folder name if it is free there; for example, A/Intro dropped on
+            // project B becomes B/Intro.
             string justTheProject = Path.GetFileName(fromDirectory);
             string toDirectory = Path.Combine(toProject.ProjectFolder, justTheProject);
-            if(MoveAsset(fromDirectory,toDirectory))
-            {
-                // On success the row is removed, since the mix no longer belongs to the project
-                // shown.
-                Destroy(gameObject);
-            }
+            if (Directory.Exists(toDirectory))
+            {
+                AskToKeepBoth(justTheProject, toProject.ProjectFolder);
+                return;
+            }
+            MoveOutOfProject(toDirectory);
         }
     }
 
     /// <summary>
     /// Moves the mix folder. When newName is given, it also renames the .xml file inside and
-    /// updates the mix, the row name and the colour. On failure it shows the error, restores the
-    /// name field and returns false.
+    /// updates the mix and the row name. On failure it shows the error, restores the name field
+    /// and returns false.
     /// </summary>
     private bool MoveAsset(string fromDirectory, string toDirectory, string newName = null)
     {
@@ -256,7 +260,6 @@
               mProject.ProjectName = newName;
               mProject.FoundPath = newXML;
               name = newName;
-              projectsCanvas.Flash(backgroundImage, ColorPalette.BrightFlash, ColorPalette.Active);
             }
         }
         catch (Exception ex)
@@ -267,6 +270,46 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves the mix folder out of the project shown, renaming the mix when newName is given.
+    /// </summary>
+    private void MoveOutOfProject(string toDirectory, string newName = null)
+    {
+        string fromDirectory = Path.GetDirectoryName(mProject.FoundPath);
+        if (MoveAsset(fromDirectory, toDirectory, newName))
+        {
+            // On success the row is removed, since the mix no longer belongs to the project
+            // shown.
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Offers to move the mix under a numbered name, because takenName is in use in the project
+    /// folder. Cancelling leaves the mix where it is.
+    /// </summary>
+    private void AskToKeepBoth(string takenName, string projectFolder)
+    {
+        // The name shown in the question is the one used if the user accepts.
+        string freeName = FindFreeName(projectFolder, mProject.ProjectName);
+        string toDirectory = Path.Combine(projectFolder, freeName);
+        string question = string.Format("That project already has a mix called {0}. Do you wish to keep both and move this one as {1}?", takenName, freeName);
+        PopupManager.Instance.AskUserToProceed(() => MoveOutOfProject(toDirectory, freeName), null, "Move Asset", question, "Keep Both", "Cancel");
+    }
+
+    /// <summary>
+    /// Returns the first of "Intro 2", "Intro 3" and so on that has no folder yet.
+    /// </summary>
+    private static string FindFreeName(string folder, string baseName)
+    {
+        int number = 2;
+        while (Directory.Exists(Path.Combine(folder, baseName + " " + number)))
+        {
+            number++;
+        }
+        return baseName + " " + number;
     }
 
     public void ToggleSelectable(bool on)
